Paginate offers no way to ask for part of the listing, and it loads every reachable track with its groups before it sends the first one. For staff who reach many tracks, that means a long wait and a large result held in memory.

Let callers request a slice of tracks with the optional query parameters `trackOffset` and `trackLimit`, in an order that is stable between requests. Tracks should also go out while later ones are still being read, so a late read may fail or be cancelled mid-stream. Existing calls must still return every track.

Paginate returns an IAsyncEnumerable, and its header comment says that it streams tracks, but the track query ends in ToListAsync. The foreach that yields models only starts once every track and its projected groups are in memory. The only inputs are the filter and the token, and neither is used to cut the list of tracks. So the action neither paginates nor streams in a useful sense, because only the mapping is lazy.

The cost grows with the number of tracks and with the groups inside each one. A staff member who reaches three tracks will not notice it. One who supervises across a large organization waits for the whole result, even if the client only displays the first screen. The caller needs a way to ask for less, and the action needs to read in smaller pieces when the caller wants everything.

For the slice I add two optional parameters, trackOffset and trackLimit, which count tracks and not groups. A track is the unit that the stream yields, so cutting by groups could split one track over two slices. The names carry the track prefix because GroupIdFilter binds from the request too, and plain names such as skip or take could clash with something it already has. I place them after the CancellationToken, which is not the usual position, because BulletinReport holds a GroupController and may call this action directly. With defaults at the end, a call that passes only a filter and a token still compiles and still gets every track.

A slice is only useful if the order is the same on each request. Today tracks sort by EducationSystem.Level and then by Name, which leaves the order of two tracks with the same level and name up to the database. With an offset, such a pair could swap between two requests, so one track would appear twice and the other never. I add Id as the last sort key. Tracks that already differ in level or name keep their order, and only the unspecified order of ties becomes fixed.

For the streaming part, the obvious small step is to replace ToListAsync with AsAsyncEnumerable on the existing query. I decide against it because the data reader would then stay open while the consumer handles each model. If an in-process consumer uses the same database context between two items, Entity Framework rejects the second operation, or the connection needs support for multiple active results. Reading a complete batch, yielding it, and only then reading the next one avoids that, since no query is open while a model is in the consumer's hands.

So the work splits in two. One query reads only the ordered ids of the requested slice, which is cheap even for a long list. A loop then takes 50 ids at a time and loads those tracks with their groups. Fixing the ids first also means that the batches do not shift against each other: if someone inserts a track while the stream runs, an offset computed per batch would repeat or skip a neighbour, whereas a fixed id list does not.

The rule for a reachable group, undeleted and contained in accessibleGroupIds, is currently written twice, once in the outer Any and once in the inner Where. The id query, the batch query and the group projection all need it now, so I keep it in one Expression named isReachable. Inside a query it has to be applied through AsQueryable on the Groups navigation, which Entity Framework Core translates. Each batch also starts from reachableTracks and not from the bare Track set. If the last reachable group of a track is deleted after the ids are read, that track is left out and does not arrive with an empty group list.

The projection and the rebuilding of Track entities move into a private iterator, StreamTrackBatch, which handles one batch. It receives the batch as an IQueryable of Track together with isReachable, so it needs no knowledge of the staff member or the slice. It repeats the three sort keys, because filtering by a list of ids does not promise any order in the result.

Take 120 reachable tracks and no slice parameters. Under the present lines one query loads all 120 with their groups, and the first model is yielded after that. Under the new lines the id query returns 120 ids, and the loop loads batches of 50, 50 and 20, so the first model goes out after the first 50 tracks are read. With trackOffset=40 and trackLimit=20, the present action ignores both values and returns all 120. The new one reads 20 ids, runs one batch, and yields the 41st to the 60th track. An offset of 200 gives an empty id list, so the loop never runs and the stream is empty.

Range attributes reject a negative offset and a limit below 1 during model validation. Whether that becomes a 400 response by itself depends on the ApiController base class, which is probably set up for it but still has to be checked. An in-process call bypasses these attributes, which is acceptable for values chosen in code.

Cancellation and failures change slightly. The foreach still checks the token before each yield, and the outer loop checks it before each batch, so a stop between items ends the stream quietly. But database reads now also happen after the first models are out. A token cancelled during a later batch therefore surfaces as an OperationCanceledException in the middle of the stream, and a database error can do the same. That follows directly from sending early. The batches are also separate reads and not one snapshot, so a rename between them can show up in a later batch.

Tests should pin that a call without the new parameters returns every reachable track in level, name and id order, with more than 50 tracks so that a batch boundary is crossed. Two consecutive slices should join into the same sequence as the full listing, including a pair of tracks with equal level and name across the cut. A further case should check that unreachable and deleted groups stay out of each track. These tests are best run against a relational provider, since the shared expression has to be translated to SQL.

@@ -1,10 +1,11 @@
 /*
  * Streams the tracks, with their groups, that the current account's staff member reaches through
- * schedules where they teach, grade or supervise. Three queries run in order: the staff record
- * gives its id and organization, schedules give the reachable group ids, and tracks of that
- * organization are loaded with only those groups. A campaign filter, when given, keeps only
- * courses with accepted, undeleted enrollments in that campaign. Each projected track is rebuilt
- * as a Track entity and mapped to a TrackGroupsModel as it is yielded.
+ * schedules where they teach, grade or supervise. The staff record gives its id and organization,
+ * schedules give the reachable group ids, and one query lists the ids of the reachable tracks of
+ * that organization, cut to the requested slice. Those tracks are then loaded in batches with only
+ * the reachable groups, so the first ones go out before the last ones are read. A campaign filter,
+ * when given, keeps only courses with accepted, undeleted enrollments in that campaign. Each
+ * projected track is rebuilt as a Track entity and mapped to a TrackGroupsModel as it is yielded.
  */
 using galneTra.Academics.Models.Groups;
 using galneTra.Academics.Models.Schedules;
@@ -20,6 +21,8 @@
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace galneTra.Academics.Studies.Branches;
 
@@ -27,7 +30,11 @@
 {
     [HttpGet]
     [Route($"{nameof(Paginate)}")]
-    public async IAsyncEnumerable<TrackGroupsModel> Paginate([EmptyGroupIdDefault] GroupIdFilter queryFilter, CancellationToken token)
+    public async IAsyncEnumerable<TrackGroupsModel> Paginate(
+        [EmptyGroupIdDefault] GroupIdFilter queryFilter,
+        CancellationToken token,
+        [FromQuery, Range(0, int.MaxValue)] int trackOffset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? trackLimit = null)
     {
         var accountId = _account.Id;
         long? campaignId = queryFilter.CampaignId;
@@ -67,16 +74,58 @@
         if (accessibleGroupIds.Count == 0)
             yield break;
 
-        // The outer Any keeps tracks that have at least one reachable group, and the inner Where
-        // keeps only those groups. Tracks sort by education level, then name, and groups sort by
-        // level, then name.
-        var tracks = await _repository
+        // The same rule picks the tracks, which need at least one such group, and the groups
+        // listed under each track.
+        Expression<Func<Group, bool>> isReachable = g => g.DeletedOn == default
+            && accessibleGroupIds.Contains(g.Id);
+
+        var reachableTracks = _repository
             .Of<Track>(true)
             .Where(e => e.School.OrganizationId == staff.OrganizationId
-                && e.Groups.Any(g => g.DeletedOn == default
-                    && accessibleGroupIds.Contains(g.Id)))
+                && e.Groups.AsQueryable().Any(isReachable));
+
+        // The slice is cut on ids alone. Tracks sort by education level, then name, and the id
+        // settles ties, so consecutive slices neither repeat nor skip a track.
+        var slice = reachableTracks
             .OrderBy(e => e.EducationSystem.Level)
             .ThenBy(e => e.Name)
+            .ThenBy(e => e.Id)
+            .Select(e => e.Id)
+            .Skip(trackOffset);
+
+        if (trackLimit is int limit)
+            slice = slice.Take(limit);
+
+        var trackIds = await slice.ToListAsync(token);
+
+        // Each batch is read completely before its tracks are yielded, so no query stays open
+        // while the consumer handles a track.
+        const int TracksPerBatch = 50;
+
+        for (var start = 0; start < trackIds.Count; start += TracksPerBatch)
+        {
+            if (token.IsCancellationRequested)
+                yield break;
+
+            var batchIds = trackIds.GetRange(start, Math.Min(TracksPerBatch, trackIds.Count - start));
+            var batch = reachableTracks.Where(e => batchIds.Contains(e.Id));
+
+            await foreach (var model in StreamTrackBatch(batch, isReachable, token))
+                yield return model;
+        }
+    }
+
+    // Loads the given tracks with only their reachable groups. Tracks keep the order of the slice,
+    // and groups sort by level, then name.
+    private async IAsyncEnumerable<TrackGroupsModel> StreamTrackBatch(
+        IQueryable<Track> batch,
+        Expression<Func<Group, bool>> isReachable,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        var tracks = await batch
+            .OrderBy(e => e.EducationSystem.Level)
+            .ThenBy(e => e.Name)
+            .ThenBy(e => e.Id)
                 .Select(e => new
                 {
                     e.Id,
@@ -89,8 +138,8 @@
                         e.EducationSystem.Name,
                     },
                     Groups = e.Groups
-                        .Where(g => g.DeletedOn == default
-                            && accessibleGroupIds.Contains(g.Id))
+                        .AsQueryable()
+                        .Where(isReachable)
                         .OrderBy(x => x.Level).ThenBy(x => x.Name)
                         .Select(g => new { g.Id, g.Name, g.Number, g.Description, g.Level})
                         .ToList()
@@ -99,7 +148,8 @@
 
         foreach (var item in tracks)
         {
-            // Cancellation is checked between yields, so a stopped caller ends the stream quietly.
+            // Cancellation is checked between yields, so a stopped caller ends this batch quietly,
+            // and Paginate then stops before it loads the next one.
             if (token.IsCancellationRequested)
                 yield break;
 
